The steps on standard input can hold only one key at a time: a key goes down, some frames run, and it comes up before the next line is read. A script therefore cannot jump while running, use a shortcut such as LeftControl+S, or click with a modifier held. The right mouse button can only be clicked, never held.

Let a step name several keys joined by +, add `press` and `release` steps that hold keys across other steps, and add `rightdown` and `rightup` for the mouse. Contradictory presses should be reported, as should keys still pressed when input ends. Existing scripts must behave as before.

The key step is the last part of `step`. It parses the first word as one `KeyCode`, sets that key down, runs the requested frames, sets it up and runs one more frame so the release is seen. All of that happens inside a single line of input, so by the time the next line is read the key is always up again. Nothing in the step language can make two keys overlap.

The mouse side already has half of the answer. `mouse X Y down` sets button 0 and returns with it still held, and `mouse X Y up` lets it go, so a left drag can span several lines. The right button only has `rightclick`, which goes down and up within one step. The keyboard has no held form at all, and the two gaps are really the same one: input that has to stay down while something else happens.

I see two separate needs on the keyboard. A shortcut wants several keys down in the same frame and up again together, which fits on one line. Running and jumping, or clicking with a modifier held, wants a key to stay down while other steps run, which needs a start and an end on different lines. A joined form alone does not cover the second case, and a press and release pair alone makes every shortcut cost several lines, so I want both.

For the joined form I use a plus sign, as in `LeftControl+S`. It needs no change to how a line is split into words, because the whole group is still the first word and the optional frame count is still the second. A space-separated list would be ambiguous with the frame count, since `Enum.TryParse` also accepts numbers as key values.

That number parsing gives one small trap. `+32` is accepted today as the number 32, provided that value is a defined `KeyCode`. If I split on every plus sign, the empty piece in front would make it an unknown step. So I split only when the last plus sign is somewhere after the first character, and otherwise hand the whole word over as it is. A trailing plus such as `A+` still fails, because its second piece is empty.

For the held form I add `press` and `release`. Each runs one frame, which matches what `mouse X Y down` and `up` do, so the game gets a frame to see the change before the next line acts. I prefer these words to `down` and `up` because those already are mouse actions, and a bare `down` would leave a reader wondering which device is meant. The words are matched before any key name, and `KeyCode` probably has no member called either of them.

The held keys need to be remembered, so I keep a list of them beside `s_watcher`. The list is what makes the state checkable. Without it, pressing D and later running a plain `D 5` would bring D up at the end of that step, and the rest of the script would silently play with D released. I would rather refuse that line with `D is already pressed` than guess what the script meant. Pressing a held key again gets the same answer, and releasing one that is not held gives `D is not pressed`.

These checks run before any key changes state. If `press D+Space` is refused because D is already down, Space is not left half pressed, and no frame runs. The same holds for `release D+Space` when only D is down: D stays pressed. A refused line therefore leaves the game exactly where it was, which is the easiest thing to reason about when reading the error output afterwards.

A bare `release` lets go of every pressed key, which is handy after a long sequence. With nothing pressed it still runs its one frame and reports no error, since it asks for a state that already holds. It deals with keys only; mouse buttons keep their own `up` and the new `rightup`. Naming the same key twice in a group, as in `D+D`, simply counts once.

As a first example, take `LeftControl+S` on line 1. Under the present lines the parse fails and standard error gets `line 1: unknown step (LeftControl+S)`, with no frame run. Under the new lines both keys go down together, one frame runs, both come up, and one more frame runs, two frames in all. A plain `D 30` gives 31 frames either way: 30 with the key down and one after its release.

As a second example, take the three lines `press D`, `Space 5` and `release D`. Today the first and third are unknown steps, and only the Space line does anything. With the new steps, `press D` runs one frame, `Space 5` runs six with Space down for five of them, and `release D` runs a last one. That is eight frames, with D down during the first seven, which is the overlap a running jump needs.

When input ends, the program quits whatever is held. I leave that alone, because a player can quit with a key down too, and an extra release frame would let the game act once more before it saves. A key that is still pressed there is usually a forgotten `release`, though, so I write the remaining keys to standard error just before quitting. The text appears only when `press` was used and not undone, so scripts that never use it see no new output.

The usage text has to follow, since it is the only description of the step language here. The key line now speaks of keys, two lines cover the new steps, one explains the joined form, and the mouse actions move to a line of their own because six of them no longer fit in the first column. The rest of the program only has to accept several keys being down at once: `Input.SetKey` takes one key and a state per call, so it probably tracks each key separately, and that still has to be checked.

A test should pin down the frames in which each key is seen down for the two examples above, and that `D 30` still takes 31 frames. It should also cover the refusals: a second `press D`, a plain `D 5` while D is pressed, and `release Space` when only D is down, each leaving both the frame count and the held keys unchanged. For the mouse, `rightdown` followed by `rightup` should hold button 1 across the steps between them, while `down` and `up` still act on button 0.

@@ -3,6 +3,7 @@
 // of game time, fed with input read from standard input, one step a line, and quits like Unity when the input
 // ends (OnApplicationQuit, which saves).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -14,8 +15,12 @@
 	const string kUsage =
 		"usage: Example [--userdata DIR] [--chapter C --level L | --community FILE | --new FILE --title T]\n" +
 		"steps on standard input, one a line:\n" +
-		"  <KeyCode> [frames]                       hold a key that many frames (default 1), then release it\n" +
-		"  mouse X Y [click|rightclick|down|up]     move the pointer (pixels, origin bottom left), press or release\n" +
+		"  <Keys> [frames]                          hold the keys that many frames (default 1), then release them\n" +
+		"  press <Keys>                             hold the keys down until a release step; runs 1 frame\n" +
+		"  release [Keys]                           release these keys, or every pressed key; runs 1 frame\n" +
+		"                                           (Keys is a KeyCode, or several joined by +: LeftControl+S)\n" +
+		"  mouse X Y [ACTION]                       move the pointer (pixels, origin bottom left), press or release:\n" +
+		"                                           click, rightclick, down, up, rightdown or rightup\n" +
 		"  wait N                                   run N frames\n" +
 		"  screen                                   print the text picture of the game camera's view\n" +
 		"  next                                     what the level end screen's Next button does\n" +
@@ -23,6 +28,9 @@
 		"  screenshot                               what the editor's screenshot button does";
 
 	static Watcher s_watcher;
+
+	// The keys that press steps hold down until a release step, in the order they were pressed.
+	static readonly List<KeyCode> s_pressedKeys = new List<KeyCode>();
 
 	//////////
 	public static int Main(string[] _args)
@@ -111,6 +119,10 @@
 				Console.Error.WriteLine("line " + lineNumber + ": " + error + " (" + line + ")");
 		}
 
+		// Most likely a forgotten release step; the keys stay down, as when a player quits with a key held.
+		if (s_pressedKeys.Count > 0)
+			Console.Error.WriteLine("end of input: still pressed: " + string.Join("+", s_pressedKeys));
+
 		// End of input: Unity quits, and OnApplicationQuit saves.
 		EngineHost.Quit();
 		Console.Out.WriteLine("[frame " + Time.frameCount + "] quit");
@@ -163,18 +175,28 @@
 
 			case "mouse":
 				return mouse(_words);
-		}
-
-		KeyCode key;
-		if (!Enum.TryParse(_words[0], true, out key) || !Enum.IsDefined(typeof(KeyCode), key) || _words.Length > 2)
+
+			case "press":
+				return press(_words);
+
+			case "release":
+				return release(_words);
+		}
+
+		List<KeyCode> keys;
+		if (_words.Length > 2 || !tryParseKeys(_words[0], out keys))
 			return "unknown step";
 		count = 1;
 		if (_words.Length == 2 && (!int.TryParse(_words[1], out count) || count < 1))
 			return "the frame count must be 1 or more";
+		// A key that a press step holds would be let go at the end of this step, behind the script's back.
+		string error = checkPressed(keys, false);
+		if (error != null)
+			return error;
 		// Held that many frames, then released for one frame so that the release is seen.
-		Input.SetKey(key, true);
+		setKeys(keys, true);
 		runFrames(count);
-		Input.SetKey(key, false);
+		setKeys(keys, false);
 		runFrames(1);
 		return null;
 	}
@@ -195,11 +217,13 @@
 				runFrames(1);
 				return null;
 			case "down":
-				Input.SetMouseButton(0, true);
+			case "rightdown":
+				Input.SetMouseButton(action == "down" ? 0 : 1, true);
 				runFrames(1);
 				return null;
 			case "up":
-				Input.SetMouseButton(0, false);
+			case "rightup":
+				Input.SetMouseButton(action == "up" ? 0 : 1, false);
 				runFrames(1);
 				return null;
 			case "click":
@@ -225,6 +249,77 @@
 	}
 
 	//////////
+	// Holds keys down across the following steps, until a release step.
+	static string press(string[] _words)
+	{
+		List<KeyCode> keys;
+		if (_words.Length != 2 || !tryParseKeys(_words[1], out keys))
+			return "press needs one or more keys joined by +";
+		string error = checkPressed(keys, false);
+		if (error != null)
+			return error;
+		setKeys(keys, true);
+		s_pressedKeys.AddRange(keys);
+		runFrames(1);
+		return null;
+	}
+
+	//////////
+	// Releases the named keys, or every pressed key when none is named.
+	static string release(string[] _words)
+	{
+		List<KeyCode> keys;
+		if (_words.Length == 1)
+			keys = new List<KeyCode>(s_pressedKeys);
+		else if (_words.Length != 2 || !tryParseKeys(_words[1], out keys))
+			return "release needs keys joined by +, or nothing for every pressed key";
+		string error = checkPressed(keys, true);
+		if (error != null)
+			return error;
+		setKeys(keys, false);
+		s_pressedKeys.RemoveAll(keys.Contains);
+		runFrames(1);
+		return null;
+	}
+
+	//////////
+	// Reads one KeyCode, or several joined by +; a key named twice counts once.
+	static bool tryParseKeys(string _word, out List<KeyCode> _keys)
+	{
+		_keys = new List<KeyCode>();
+		// A plus sign in front belongs to a number, which Enum.TryParse takes too; only a later one joins keys.
+		string[] names = _word.LastIndexOf('+') > 0 ? _word.Split('+') : new string[] { _word };
+		foreach (string name in names)
+		{
+			KeyCode key;
+			if (!Enum.TryParse(name, true, out key) || !Enum.IsDefined(typeof(KeyCode), key))
+				return false;
+			if (!_keys.Contains(key))
+				_keys.Add(key);
+		}
+		return true;
+	}
+
+	//////////
+	// Returns an error text for the first key that is not in the wanted state, null when all are.
+	static string checkPressed(List<KeyCode> _keys, bool _pressed)
+	{
+		foreach (KeyCode key in _keys)
+		{
+			if (s_pressedKeys.Contains(key) != _pressed)
+				return key + (_pressed ? " is not pressed" : " is already pressed");
+		}
+		return null;
+	}
+
+	//////////
+	static void setKeys(List<KeyCode> _keys, bool _down)
+	{
+		foreach (KeyCode key in _keys)
+			Input.SetKey(key, _down);
+	}
+
+	//////////
 	static void printScreen()
 	{
 		BtmMain main = BtmMain.Instance;
